Table frames drawn for gd:tr and gd:td rows and columns have no color of their own. An outline from border-width uses whatever stroke color the canvas already holds. That is often a leftover from an earlier background-only frame or a gd:borderline, so borders can come out in an unrelated color. gd:cell entries in gd:pdftable cannot be colored either. Layouts need to set a border color on rows, columns and pdftable cells, the same way gd:borderline already accepts one. The chosen color must apply only to that frame and must not tint later drawing. Existing layouts without a border color must render exactly as they do now.

Today a gd:tr or gd:td reads only two styling attributes, border-width (default -1) and the misspelled backrgound-color. It draws a frame through ApplyTableFrame when the width is above -1 or a background is named. Inside ApplyTableFrame, a real border width only sets the line width. The outline is then stroked in whatever stroke color directContent currently holds. When only a background is given, the method sets the line width to 1 and the stroke color to the background color, and nothing resets that stroke color afterwards. ProcessBorderLine also sets a stroke color from its own border-color attribute and leaves it in place.

So the color of a framed row is decided by whichever element last touched the stroke color, not by the row. Take a gd:tr with backrgound-color "LightGray" followed by a gd:tr with border-width 0.5. The second row's outline is stroked in light gray, because the first frame left that stroke color behind. A layout author has no attribute to ask for black, or for anything else, on that second row. The gd:borderline element already solves this for single edges with a border-color attribute, so the missing piece is the same attribute on the frame-drawing elements.

The pdftable path has the same gap. Each gd:cell turns into a PdfPCell, and the attribute switch knows rowspan, colspan and border-width. A border-color there is silently ignored. PdfPCell inherits a BorderColor property from the iTextSharp rectangle, and GetColorFromName already produces the BaseColor it needs. Handling one more attribute name in that switch is all the pdftable side requires.

For the coordinate-drawn frames I want one overload of ApplyTableFrame that also takes a border color name. The existing five-argument signature stays and forwards null, in case other parts of the class call it. That keeps every current call compiling and behaving identically. The row and column handlers then read border-color with an empty default, next to the background attribute, and pass it through.

I considered just setting the stroke color before the outline and leaving it, as ProcessBorderLine does. That would add one more source of the same leak this task complains about. A colored row would recolor the next uncolored one. Instead, when a border color is given, the frame is drawn inside SaveState and RestoreState on directContent. The line width, stroke color and fill changes made for that frame then disappear once it is done, and the next element sees the canvas as it was before the colored frame. I deliberately do not wrap the paths without a border color. Their leaking stroke color and line width are current behavior that existing layouts may depend on, even accidentally, and the task is to add an option, not to change old output.

The color precedence inside the method needs care. With a real border width, the line width is that width. Without one (-1), it stays 1 as now. The stroke color is the given border color whenever there is one. Otherwise the old rule holds: no change for a real width, and the background color for the -1 case. The fill step is untouched. A background still fills through ClosePathFillStroke and then resets the fill color, so a frame with both a background and a border color is filled with the background and outlined in the border color.

There is also a question of whether a border color alone, with neither width nor background, should draw anything. Today the trigger is "width above -1 or background present". If a color alone drew nothing, an author writing border-color="Navy" on a gd:td would see no effect, which is surprising. I widen the trigger in both handlers to include a non-empty border color. The frame is then a 1-point outline in that color, following the existing -1 convention. The old else branch would have dereferenced a null background color in this case. So the background stroke color is only set when no border color is supplied, and the null path cannot be reached.

An example for a row: a gd:tr with height 20, border-width 1 and border-color "#FF0000", at Y=700 with the origin on top. Today the color is ignored and the frame is stroked in the current color. Once the change is in, the rectangle from Y=700 down to Y=680 is outlined in red. The cursor still moves to Y=680 for the next row, since the cursor arithmetic is unchanged. A following gd:tr with border-width 1 and no color is stroked in whatever color was current before the red row, not in red.

An example for a column: a gd:td with width 120 and only border-color "Navy", inside a gd:tr of height 20. Today no frame is drawn and X simply moves from 50 to 170. Afterwards the same cursor move happens, and a 120 by 20 navy outline with line width 1 is drawn first, using the row height found by walking up to the gd:tr. That walk is the existing code path. It now also runs for color-only columns, with the same assumption as before, that a gd:td sits inside a gd:tr.

On the pdftable side, border-color="#00FF00" on a gd:cell sets cell.BorderColor to green, and iTextSharp uses it for all sides the cell draws. An empty value yields null from GetColorFromName, which is the property's unset state, so an empty attribute behaves like an absent one. Color parsing is exactly GetColorFromName. A "#" value goes through ColorConverter as a 0x hex number, and any other name goes through Color.FromName. Malformed hex throws just as it does for gd:borderline today, which keeps the two elements consistent.

The documentation needs to follow the code. The ProcessTableRow summary says a frame is drawn only when a border width or background is given, and that becomes false. The ProcessTableColumn summary should mention when its frame appears. The ApplyTableFrame summary says the border-width path uses the current stroke color and that callers always pass a background when the width is -1. Both statements need qualifying for the new overload. The comment in the gd:cell case can mention the new attribute too.

Tests should render a gd:tr with a background-only frame followed by a bordered row with a border color, and check that the second outline's stroke operator carries the requested RGB values. They should also check that a third, uncolored bordered row falls back to the pre-frame stroke color and not the border color, which shows that the saved state is restored. Further cases: a gd:td with only border-color produces a 1-point frame, and a gd:cell with border-color shows up on the resulting PdfPCell. Regression cases without the attribute should produce byte-identical content streams, since those paths do not change.

Nothing outside the table handlers needs touching. ProcessGd dispatches gd:tr and gd:td as before, gd:borderline keeps its own attribute handling, and the attribute name border-color matches what gd:borderline already uses, so layouts stay uniform.

@@ -380,6 +380,11 @@
                                 case "border-width":
                                     cell.BorderWidth = NumberConversion.ConvertFromString(attribute.InnerText, NumberDimension.Scale, 0f);
                                     break;
+                                case "border-color":
+                                    // An empty value gives null, which leaves the cell's border
+                                    // color unset.
+                                    cell.BorderColor = GetColorFromName(attribute.InnerText);
+                                    break;
                             }
                         }
 
@@ -405,9 +410,10 @@
         /// Draws one gd:tr at the cursor and then moves the cursor to the start of the next row.
         /// The height is negated when the origin is on top, so adding it moves downward. For
         /// example, Y=700 with height 20 gives Y=680 for the next row. The border-width default of
-        /// -1 marks an absent border, so a frame is drawn only when a border width or a background
-        /// color is given. X is restored so that each row starts at the same left edge, even though
-        /// the gd:td children advance x.
+        /// -1 marks an absent border, so a frame is drawn only when a border width, a background
+        /// color or a border color is given. A border color applies to this frame only. X is
+        /// restored so that each row starts at the same left edge, even though the gd:td children
+        /// advance x.
         /// </summary>
         private void ProcessTableRow(XmlNode rowNode, PdfPCell cell, TextSettings textSettings, OtherSettings otherSettings, ref PointF offset)
         {
@@ -416,16 +422,17 @@
             var elementHeight = NumberConversion.ConvertFromString(GetAttributeValue(rowNode, "height", "0"), NumberDimension.Scale, 0);
             var elementBorderWidth = NumberConversion.ConvertFromString(GetAttributeValue(rowNode, "border-width", "-1"), NumberDimension.Scale, 0);
             var elementBkgColor = GetAttributeValue(rowNode, "backrgound-color", string.Empty);
+            var elementBorderColor = GetAttributeValue(rowNode, "border-color", string.Empty);
 
             if (pageSettings.OrigoOnTop)
             {
                 elementHeight *= -1;
             }
 
-            if (elementBorderWidth > -1 || !String.IsNullOrEmpty(elementBkgColor))
+            if (elementBorderWidth > -1 || !String.IsNullOrEmpty(elementBkgColor) || !String.IsNullOrEmpty(elementBorderColor))
             {
                 var rowWidth = GetTableWidth(rowNode);
-                this.ApplyTableFrame(elementBorderWidth, elementBkgColor, offset, rowWidth, elementHeight);
+                this.ApplyTableFrame(elementBorderWidth, elementBkgColor, elementBorderColor, offset, rowWidth, elementHeight);
             }
 
             ProcessGd(rowNode, cell, textSettings, otherSettings, offset);
@@ -435,7 +442,8 @@
 
         /// <summary>
         /// Draws one gd:td and then moves the cursor right by the column width, keeping Y, so the
-        /// next cell sits beside this one. For example, X=50 with width 120 gives X=170.
+        /// next cell sits beside this one. For example, X=50 with width 120 gives X=170. A frame is
+        /// drawn first when a border width, a background color or a border color is given.
         /// </summary>
         private void ProcessTableColumn(XmlNode columnNode, PdfPCell cell, TextSettings textSettings, OtherSettings otherSettings, ref PointF offset)
         {
@@ -444,8 +452,9 @@
             var elementWidth = NumberConversion.ConvertFromString(GetAttributeValue(columnNode, "width", "0"), NumberDimension.Scale, 0);
             var elementBorderWidth = NumberConversion.ConvertFromString(GetAttributeValue(columnNode, "border-width", "-1"), NumberDimension.Scale, 0);
             var elementBkgColor = GetAttributeValue(columnNode, "backrgound-color", string.Empty);
-
-            if (elementBorderWidth > -1 || !String.IsNullOrEmpty(elementBkgColor))
+            var elementBorderColor = GetAttributeValue(columnNode, "border-color", string.Empty);
+
+            if (elementBorderWidth > -1 || !String.IsNullOrEmpty(elementBkgColor) || !String.IsNullOrEmpty(elementBorderColor))
             {
                 // A column has no height of its own, so its frame uses the height of the nearest
                 // enclosing gd:tr, found by walking up the parents.
@@ -461,7 +470,7 @@
                     rowHeight *= -1;
                 }
 
-                this.ApplyTableFrame(elementBorderWidth, elementBkgColor, offset, elementWidth, rowHeight);
+                this.ApplyTableFrame(elementBorderWidth, elementBkgColor, elementBorderColor, offset, elementWidth, rowHeight);
             }
 
             ProcessGd(columnNode, cell, textSettings, otherSettings, offset);
@@ -519,15 +528,32 @@
         }
 
         /// <summary>
+        /// Outlines, and optionally fills, a rectangle whose corner is at offset, without a border
+        /// color of its own. See the overload taking a border color name.
+        /// </summary>
+        private void ApplyTableFrame(float borderWidth, string bkgColorName, PointF offset, float columnWidth, float rowHeight)
+        {
+            ApplyTableFrame(borderWidth, bkgColorName, null, offset, columnWidth, rowHeight);
+        }
+
+        /// <summary>
         /// Outlines, and optionally fills, a rectangle whose corner is at offset. The rowHeight is
         /// already signed by the caller, so the rectangle extends up or down to match the page's
-        /// origin. When borderWidth is -1, callers always pass a background color, so that branch
-        /// draws a 1-point edge in the fill color. With a real border width the current stroke
-        /// color is used.
-        /// </summary>
-        private void ApplyTableFrame(float borderWidth, string bkgColorName, PointF offset, float columnWidth, float rowHeight)
+        /// origin. When borderWidth is -1 the edge is 1 point wide. A given border color is used
+        /// for the edge and applies to this frame only, because it is set inside a saved graphics
+        /// state that is restored afterwards. Without a border color, a borderWidth of -1 draws
+        /// the edge in the background color, and a real border width uses the current stroke
+        /// color.
+        /// </summary>
+        private void ApplyTableFrame(float borderWidth, string bkgColorName, string borderColorName, PointF offset, float columnWidth, float rowHeight)
         {
             var bkgColor = GetColorFromName(bkgColorName);
+            var borderColor = GetColorFromName(borderColorName);
+
+            if (borderColor != null)
+            {
+                this.directContent.SaveState();
+            }
 
             if (borderWidth > -1)
             {
@@ -536,7 +562,15 @@
             else
             {
                 this.directContent.SetLineWidth(1);
-                this.directContent.SetRGBColorStroke(bkgColor.R, bkgColor.G, bkgColor.B);
+                if (borderColor == null)
+                {
+                    this.directContent.SetRGBColorStroke(bkgColor.R, bkgColor.G, bkgColor.B);
+                }
+            }
+
+            if (borderColor != null)
+            {
+                this.directContent.SetRGBColorStroke(borderColor.R, borderColor.G, borderColor.B);
             }
 
             this.directContent.MoveTo(offset.X, offset.Y);
@@ -557,6 +591,13 @@
                 this.directContent.SetRGBColorFill(bkgColor.R, bkgColor.G, bkgColor.B);
                 this.directContent.ClosePathFillStroke();
                 this.directContent.ResetRGBColorFill();
+            }
+
+            // Restores the line width and stroke color that were current before this frame, so the
+            // border color does not carry over to later drawing.
+            if (borderColor != null)
+            {
+                this.directContent.RestoreState();
             }
         }
 
